If a player changes the difficulty after asking for a room but before the server's reply arrives, the client records the newly selected stage instead of the one the room was requested for. The recorded stage must match the request, otherwise client and room disagree.

OnClickCreateRoom sends CreateRoomReq with this.recBookDetailTable.TID as it is at the click. Response_CreateRoom later reads this.recBookDetailTable.TID again and stores it in KGlobalData.Ins.SelectStageTID. The two reads are separated by a round trip to the server. The record probably follows selectedLevel, which the player can still change while the reply is pending. The reply carries only a roomID, so nothing in it corrects the mismatch.

I want to remember the TID when the request goes out and use it when the reply comes in. Locking the difficulty while a request is pending would also close the gap, but this reply handler only covers a created room, so I would need some other signal to release the lock after a failure. The single and multi cases send identical requests, so they can share one body that records the TID and sends that same value. Other modes send nothing and therefore record nothing.

Suppose Normal has TID 101 and Hard has TID 102. The player requests a room on Normal, then switches to Hard before the reply. Today the request carries 101 but SelectStageTID becomes 102; with the remembered value it becomes 101. If the player does not switch, both versions store 101. The home manager calls Response_CreateRoom on whichever popup it finds, so a reply could in principle reach a dialog that has sent no request. A nullable field covers that case by falling back to the current record's TID, as today, without reserving a number as "none".

SelectStageTID must still be set before HomeState, because the home state change may read it. A test should switch difficulty between request and reply for both values of isParty, and also cover a reply with no earlier request. One limit remains: if two requests for different difficulties are sent before the first reply, the later TID is kept, because a roomID alone cannot tell which request was answered.

@@ -26,6 +26,10 @@
         /// </summary>
         public byte selectedLevel = 1;
         /// <summary>
+        /// Detail TID sent with the latest room request; null until this dialog sends one.
+        /// </summary>
+        private int? requestedRoomTID;
+        /// <summary>
         /// When true, closing the dialog shows the player marker on UIStageSelectUpper again.
         /// </summary>
         public bool ShowStagePlayer { get; set; }
@@ -118,10 +122,11 @@
             switch (KGlobalData.Ins.gameNetMode)
             {
                 case GAMENETMODE.MODE_SINGLE:
-                    Net.GameServerEvent.Ins.Proxy.CreateRoomReq(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, this.recBookDetailTable.TID, KGlobalData.Ins.isParty, (int)Net.BattleServerSession.Ins.LocalHostID);
-                    break;
                 case GAMENETMODE.MODE_MULTI:
-                    Net.GameServerEvent.Ins.Proxy.CreateRoomReq(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, this.recBookDetailTable.TID, KGlobalData.Ins.isParty, (int)Net.BattleServerSession.Ins.LocalHostID);
+                    // Remembered because the difficulty can change before the reply arrives.
+                    int stageTID = this.recBookDetailTable.TID;
+                    this.requestedRoomTID = stageTID;
+                    Net.GameServerEvent.Ins.Proxy.CreateRoomReq(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, stageTID, KGlobalData.Ins.isParty, (int)Net.BattleServerSession.Ins.LocalHostID);
                     break;
             }
         }
@@ -251,16 +256,15 @@
 
         public void Response_CreateRoom(int roomID) // 방생성 OK
         {
-            // Both branches store the selected TID; isParty only decides between the multi-ready
-            // and single-ready home state.
+            // Stores the TID the room was requested with, not the current selection; isParty only
+            // decides between the multi-ready and single-ready home state.
+            KGlobalData.Ins.SelectStageTID = this.requestedRoomTID ?? this.recBookDetailTable.TID;
             if (KGlobalData.Ins.isParty) // 멀티
             {
-                KGlobalData.Ins.SelectStageTID = this.recBookDetailTable.TID;
                 CUIHomeManager.Ins.HomeState = HOMESTATE.STATE_MULTIREADY_GAME;
             }
             else
             {
-                KGlobalData.Ins.SelectStageTID = this.recBookDetailTable.TID;
                 CUIHomeManager.Ins.HomeState = HOMESTATE.STATE_SINGLEREADY_GAME;
             }
 
